The slice charge's horizontal movement depends on frame rate. The dash only ends if a frame happens to land the boss close to the opposite anchor, so a slow frame rate or a higher speed can make it step over the anchor and shuttle back and forth. The skid also takes longer the fewer frames are drawn. The dash should always end on the near side of the anchor, and the skid should take the same time at any frame rate. Designers should be able to tune the skid's length and time, with defaults close to the present feel at 60 fps.

The charge has two moving parts, and both tie their outcome to the length of a frame. The dash moves the boss by `speed * Time.deltaTime` towards the anchor, then asks whether it is within 0.2 units. The skid blends the current position towards the anchor with `_time` as the factor, and finishes when 0.05 units or less remain. Neither is really a function of distance or elapsed time.

The dash is the more serious one. The window that stops it is 0.4 units wide, 0.2 on either side of the anchor, and nothing limits the step to the distance left. The comment in `UpdateCharge` only promises safety at speed 10 and 60 fps, where a step is about 0.17 units. A step longer than 0.4 can jump clean over the window, and because the direction is recomputed with `Mathf.Sign` every frame, the boss then turns round and tries again.

A concrete case: speed 10 at a steady 20 fps gives a step of 0.5 units. If the boss stands 0.25 units short of the anchor, the next frame puts it 0.25 units beyond, which is outside the window. The frame after that brings it back to 0.25 short. With constant frames this never ends, and `StartSlowDown` is never reached. A speed of 30 at 60 fps has the same step, so a designer who raises `speed` can meet this on a fast machine too.

The skid has a quieter fault. Its blend factor is applied to whatever distance remains on each frame, so the result depends on how many times it is applied. Assuming `_time` grows by the frame time in the base class, which is probably the case since the present lerp relies on it growing, a skid starting exactly 0.2 units away needs 12 frames at 60 fps, or 0.2 seconds. At 30 fps it needs 9 frames, or 0.3 seconds. The idle timer is only queued after that, so the boss's recovery drifts with the frame rate as well.

For the dash I want to know before moving whether this frame reaches the start of the skid. I take the distance to the anchor minus `skidDistance`, compare it with the full step, and cut the step when it would go too far. In the 20 fps case above, 0.25 minus 0.2 leaves 0.05 units, the 0.5 step is shortened to 0.05, and the boss stops 0.2 units short on the side it came from. The skid starts in that same frame.

Simply widening the 0.2 threshold is the smaller alternative, but it only moves the frame rate at which the problem appears. Clamping the step to the anchor itself with `Mathf.MoveTowards` alone would stop the oscillation, yet the skid would then start anywhere between 0.2 units away and the anchor itself, depending on the frame. Cutting the step at the skid's start gives a definite place for the animation, the effects and the screen shake to begin.

I keep the decision in a boolean computed before the move instead of measuring the distance again afterwards. Subtracting and adding floats can leave the boss a hair outside `skidDistance`, and a second comparison would then waste a frame or more on vanishing steps. It also avoids relying on `_mover.SetPosition` updating the transform immediately, which I would otherwise have to check. For the same reason I hand the computed x to `StartSlowDown` as the start of the skid.

For the skid I blend from a fixed start to the anchor, with progress equal to `_time / skidDuration`. The position then follows from elapsed time alone. A quadratic ease-out gives the slowing approach that the existing comment describes: with 0.2 units and 0.2 seconds, 0.1125 units remain after 0.05 seconds, 0.05 after 0.1 seconds, and nothing at the end. `_time` is already set to zero in `StartSlowDown`, so it serves as the clock without a second counter. The finish still falls on a frame boundary, so it can vary by up to about a frame, but it no longer stretches with the frame count.

The defaults of 0.2 units and 0.2 seconds come straight from today's behaviour: the first is the existing stop threshold, the second is what the present lerp takes at 60 fps from that distance. The curve is not identical, since the present one starts gently and speeds up before it settles, but over such a short distance I accept that. Both become public fields next to `speed`, which keeps its name and value, so a designer can ask for a longer slide without touching the logic.

Tunable values bring their own edge cases. If the boss already stands inside `skidDistance` when the dash begins, the distance to the skid is negative; I floor the step at zero, because `MoveTowards` with a negative amount would push the boss away from the anchor, and the skid begins from where it stands. A `skidDuration` of zero must not divide, so progress is then one and the boss lands on its next update. Negative distances are as meaningless as a negative speed, and I leave them to whoever sets the field.

The landing steps must stay as they are: snap onto the anchor, copy `furtherDestination` into `destination`, switch to `Stage.Land`, and queue the 0.25 second timer for idle. I move them into `FinishSkid` so that the movement reads on its own. The condition becomes full progress instead of 0.05 units remaining, so the visible jump of up to 0.05 units on the last frame disappears. I keep the snap anyway, since it sets the transform directly.

The anchor's x is read in several places through a long chain, so I give it the small property `AnchorX`. It still reads `furtherDestination` on every access, which leaves the ordering note in `StartCharge` valid, though that note should now cover the skid too. The comment in `OnEnable` about the lerp's blend factor becomes false and needs rewording, and the class summary should describe the dash and skid as they now work. `RAmazonaEnemy` refers to this state by its class name as a string, and a test lists that name as one of the two it accepts for `seen[1]`, so the class name stays put.

A test should pin the dash at a 0.05 second frame with 0.25 units left and check that the boss never crosses the anchor and that the skid begins. A second should run the skid at 30 and 60 fps and compare the time until `destination` changes, allowing one frame of difference. I would add one with the boss starting inside `skidDistance`, and one with a zero duration, since those are the two branches ordinary play hardly reaches.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss state that slices, winds up, then dashes horizontally to the opposite anchor and skids to a
-/// stop there before returning to idle.
+/// Boss state that slices, winds up, then dashes horizontally towards the opposite anchor. The dash
+/// ends skidDistance short of the anchor and the boss skids the rest of the way in skidDuration
+/// seconds, whatever the frame rate, before returning to idle.
 /// </summary>
 public class RAmazonaStateSliceCharge : BossState
 {
@@ -19,6 +20,18 @@
 
     Stage stage;
     public float speed = 10;
+    [Tooltip("Units before the anchor at which the dash turns into the skid.")]
+    public float skidDistance = 0.2f;
+    [Tooltip("Seconds the skid takes to reach the anchor.")]
+    public float skidDuration = 0.2f;
+
+    // Where the skid began; the boss is eased from here to the anchor.
+    float skidStartX;
+
+    float AnchorX
+    {
+        get { return amazona.furtherDestination.transform.position.x; }
+    }
 
     protected override void Awake()
     {
@@ -47,7 +60,7 @@
 
     void OnEnable()
     {
-        // Resetting _time here matters because the slow-down lerp uses it as its blend factor.
+        // Clears what the last run left; StartSlowDown restarts _time as the clock of the skid.
         _time = 0;
         _animator.SetTrigger("OnSlice");
         stage = Stage.Slice;
@@ -67,8 +80,8 @@
     void StartCharge()
     {
         _time = 0;
-        // The destination is read every frame while dashing, so it must be set before the stage
-        // switches to Charge.
+        // The destination is read every frame while dashing and skidding, so it must be set before
+        // the stage switches to Charge.
         amazona.furtherDestination = amazona.GetOppositeAnchor();
         _animator.SetTrigger("OnDash");
         stage = Stage.Charge;
@@ -80,16 +93,21 @@
     void UpdateCharge()
     {
         Vector2 position = (Vector2)_bossObject.transform.position;
-        // Moves speed units per second toward the target; at speed = 10 and 60 fps that is
-        // about 0.17 units a frame, under the 0.2 stop threshold, so the dash cannot overshoot at
-        // that rate.
-        position.x = _bossObject.transform.position.x + Mathf.Sign(amazona.furtherDestination.transform.position.x - _bossObject.transform.position.x) * speed * Time.deltaTime;
+        float step = speed * Time.deltaTime;
+        // Negative when the boss already stands closer to the anchor than the skid is long.
+        float untilSkid = Mathf.Abs(AnchorX - position.x) - skidDistance;
+        bool reachesSkid = step >= untilSkid;
+        // The last step is cut to end where the skid begins, so a long frame or a high speed cannot
+        // carry the boss past the anchor and make it turn back.
+        if (reachesSkid)
+            step = Mathf.Max(0f, untilSkid);
+        position.x = Mathf.MoveTowards(position.x, AnchorX, step);
         _mover.SetPosition(position);
-        if (Mathf.Abs(amazona.furtherDestination.transform.position.x - _bossObject.transform.position.x) <= 0.2f)
-            StartSlowDown();
+        if (reachesSkid)
+            StartSlowDown(position.x);
     }
 
-    void StartSlowDown()
+    void StartSlowDown(float startX)
     {
         var looker = _bossObject.GetComponent<LookerBase>();
         // Flips the facing so the skid plays facing back across the arena.
@@ -97,6 +115,7 @@
         looker.SetLookDirection(direction);
         _animator.SetTrigger("OnGround");
         _time = 0;
+        skidStartX = startX;
         stage = Stage.SlowDown;
         (_vfxHelper as AmazonaVfx).StopDashTrail();
         (_vfxHelper as AmazonaVfx).StartDashSkid();
@@ -105,19 +124,26 @@
 
     void UpdateSlowDown()
     {
+        // Without a duration the skid is over at once.
+        float progress = skidDuration > 0f ? Mathf.Clamp01(_time / skidDuration) : 1f;
+        float left = 1f - progress;
         Vector2 position = (Vector2)_bossObject.transform.position;
-        // Lerps from the current position each frame, so the approach eases out as _time grows.
-        position.x = Mathf.Lerp(_bossObject.transform.position.x, amazona.furtherDestination.transform.position.x, _time);
+        // Blends from the fixed start of the skid, so the position depends only on the time since
+        // it began and not on the number of frames. The squared term eases the approach out.
+        position.x = Mathf.Lerp(skidStartX, AnchorX, 1f - left * left);
         _mover.SetPosition(position);
-        if (Mathf.Abs(amazona.furtherDestination.transform.position.x - _bossObject.transform.position.x) <= 0.05f)
-        {
-            // Snaps exactly onto the anchor and records it as the current one, so the next
-            // GetOppositeAnchor picks the other side.
-            _bossObject.transform.setX(amazona.furtherDestination.transform.position.x);
-            amazona.destination = amazona.furtherDestination;
-            // Leaving SlowDown, so the idle timer is queued once.
-            stage = Stage.Land;
-            CreateTimer(0.25f, () => { ChangeToIdle(); });
-        }
+        if (progress >= 1f)
+            FinishSkid();
+    }
+
+    void FinishSkid()
+    {
+        // Snaps exactly onto the anchor and records it as the current one, so the next
+        // GetOppositeAnchor picks the other side.
+        _bossObject.transform.setX(AnchorX);
+        amazona.destination = amazona.furtherDestination;
+        // Leaving SlowDown, so the idle timer is queued once.
+        stage = Stage.Land;
+        CreateTimer(0.25f, () => { ChangeToIdle(); });
     }
 }
